When someone chooses to leave client mode, the password question is shown on top of the client window. If a chipcard with a known patient's training results is read at that moment, the window behind the question switches to that patient's screen. If the password is then cancelled or wrong, the keyboard focus is sent to the home screen, which is no longer shown. The window should stay as it is while the question is open. If the user stays in client mode, the patient's screen should open afterwards; if the user leaves, it should not appear at all.

ExitClientMode sends SHOW_DIALOG_VERIFY_PWD and relies on the dialog being modal: when the message returns, IsPwdOk holds the answer. Modal only means that this method waits, though. A modal WPF dialog keeps the dispatcher of the UI thread running, so other work queued to that thread still gets done in the meantime. Card data is such work, because UI_OnNewDataFromCC probably reaches the UI thread through the dispatcher, as its name suggests.

When the data is training of a known patient, that handler calls ShowPatientScreen straight away and never asks whether the password question is open. The screen behind the dialog therefore changes while ExitClientMode is still halfway through. When the method continues with IsPwdOk false, its else branch sends CLIENT_MODE_HOME_ACTIVE unconditionally. That branch takes for granted that the home screen is still current, and after such a card read it is not.

Take a training card for patient 12 that is read while the question is open, after which the question is cancelled. Under the present lines the patient screen for 12 appears behind the dialog, and then the focus request goes out for the home screen, so the person at the keypad may find that keys do not reach the screen they are looking at. Under the new lines the window does not change while the dialog is open, patient 12 is remembered, and after the cancel ShowPatientScreen runs for that patient without any home focus message.

With the same card and a correct password, the present lines build a patient screen only for it to be thrown away when the window closes. The new lines send CLOSE_WINDOW_CLIENT_MODE and never build the screen. Nothing is lost by that, since the comment on the card handler says the results are already saved when it runs. With no card read during the question, both outcomes are what they are now: the close message for a correct password, the home focus message otherwise.

The smallest alternative is to look at the current screen in the else branch and skip the focus message when it is not the home screen. That cures the focus but still lets the window change behind a question somebody is answering. Ignoring card data during the dialog is worse, because the patient has put in a card and would get no answer. Holding the patient until the question is settled covers both sides, and it needs just one flag and one reference, both touched only on the UI thread.

I hold back only the change of screen, not every kind of card data. The status confirmation for a test or for data without a patient closes when the card is taken out, so showing it late could leave it waiting for a card that is already gone. It also leaves the current screen alone, so it does not cause this problem. If two training cards are read during one question, the later patient replaces the earlier one, just as the later screen would replace the earlier one today.

The flag has to come down even when the dialog throws, otherwise every later training card would be remembered and never shown. A finally around the message takes care of that, while the outer catch keeps reporting the error as it does now. After such an exception a remembered patient is not opened, so I clear the reference each time the question is about to be asked; a leftover from an earlier attempt then cannot turn up after a later cancel. The comments that say training data opens the patient's screen need the exception spelled out as well.

A test can register a handler for SHOW_DIALOG_VERIFY_PWD that delivers training data from inside the handler and leaves IsPwdOk false. It should pin down that CurrentScreen is still the home screen inside the handler, that it is the patient's screen afterwards, and that CLIENT_MODE_HOME_ACTIVE is not sent. A second case without card data should still see that message. A third, with a handler that throws, should show that a training card read afterwards opens its screen at once.

@@ -7,7 +7,8 @@
  * lives as long as the window. While this view model exists the application property
  * CLIENT_MODE_ENABLED is true, so ApplicationController forwards card data as CM_NEW_DATA_FROM_CC
  * instead of showing its own dialogs; training data of a known patient opens that patient's
- * screen, any other data gives a chipcard read status. Leaving client mode asks for the client
+ * screen (after the exit password dialog has closed, if that is open), any other data gives a
+ * chipcard read status. Leaving client mode asks for the client
  * mode password and then sends CLOSE_WINDOW_CLIENT_MODE; the controller disposes this view model,
  * which lowers the flag and unregisters from the messenger.
  */
@@ -50,6 +51,18 @@
         /// </summary>
         ViewModelBase _currentScreen;
 
+        /// <summary>
+        /// True while ExitClientMode waits for the password dialog. The dispatcher keeps running
+        /// under a modal dialog, so card data can arrive in the meantime.
+        /// </summary>
+        bool _isExitPwdDialogOpen;
+
+        /// <summary>
+        /// The patient whose training was read while the password dialog was open, or null. The
+        /// screen of this patient is opened when the user stays in client mode.
+        /// </summary>
+        PatientName _patientReadDuringExit;
+
         bool disposed;
 
         #endregion // Fields
@@ -220,18 +233,35 @@
         }
 
         /// <summary>
-        /// Leaves client mode after the client mode password has been entered correctly.
+        /// Leaves client mode after the client mode password has been entered correctly. Without
+        /// the password client mode goes on, with the screen of a patient whose training was read
+        /// while the dialog was open, or else with the home screen.
         /// </summary>
         public void ExitClientMode()
         {
             try
             {
                 VerifyPwdViewModel pwdVM = new VerifyPwdViewModel(Strings.Button_ClientModeExit, Strings.Label_CMEnterPwdExit, IsInputDeviceKeypad);
-                // The dialog is modal, so IsPwdOk holds the answer once the message returns.
-                Messenger.NotifyColleagues("SHOW_DIALOG_VERIFY_PWD", pwdVM);
+
+                _patientReadDuringExit = null;
+                _isExitPwdDialogOpen = true;
+                try
+                {
+                    // The dialog is modal, so IsPwdOk holds the answer once the message returns.
+                    Messenger.NotifyColleagues("SHOW_DIALOG_VERIFY_PWD", pwdVM);
+                }
+                finally
+                {
+                    _isExitPwdDialogOpen = false;
+                }
+
                 if (pwdVM.IsPwdOk)
                 {
                     Messenger.NotifyColleagues("CLOSE_WINDOW_CLIENT_MODE");
+                }
+                else if (_patientReadDuringExit != null)
+                {
+                    ShowPatientScreen(_patientReadDuringExit);
                 }
                 else
                 {
@@ -268,7 +298,8 @@
 
         /// <summary>
         /// The results are already saved when this runs. Training results of a known patient open
-        /// that patient's screen, so the next training can be written to the same card. Anything
+        /// that patient's screen, so the next training can be written to the same card; while the
+        /// exit password dialog is open the patient is only remembered for ExitClientMode. Anything
         /// else (a test, or data without a patient) is confirmed with the chipcard status dialog,
         /// which closes when the card is taken out.
         /// </summary>
@@ -290,6 +321,13 @@
 
                     if (err == ErrorCodeApp.NONE && patient != null)
                     {
+                        if (_isExitPwdDialogOpen)
+                        {
+                            // Do not change the screen behind the dialog; the last card read counts.
+                            _patientReadDuringExit = patient;
+                            return;
+                        }
+
                         ShowPatientScreen(patient);
                         return;
                     }
